StatusBarUI can only show a new value as a change: a rise is tinted as healing, and a fall leaves the damage bar trailing for a while. Setting up or resetting a bar therefore looks like play. Callers need a SetBarImmediate(float) that shows a value on both bars and the percentage straight away, ending any animation or loop sound in progress. SetBar should behave as before.

SetBar treats every value as something that has just happened to the player. The header comment sums it up: the main fill moves at once, a rise tints the bar for about a second before the damage bar is aligned, and a fall waits about a second and then drains the damage bar. That suits hits and healing, but a caller that only wants to state a starting value, or put the bar back for a new round, gets the same show. The mini-game controller passes its Health to SetBar, so it has no quieter way to do this today.

Take a main fill of 0.2 that should return to 1. With SetBar(1) the fill jumps and the text reads 100%, but the bar takes the heal tint and the damage bar only catches up about a second later. Going from 1 to 0.3 is slower still: with the dmgSpeed of 0.5 that the mini-game scene sets, the damage bar waits about a second and then needs roughly 1.4 seconds to drain the remaining 0.7. With SetBarImmediate both fills hold the new value when the call returns, the colour is colorDefault, and the text reads 100% or 30%.

I prefer a separate method to an extra flag on SetBar, because it has to do more than skip the animation: it must also end what is already under way. A coroutine left running could still change the damage bar or start a tint afterwards. Stopping the coroutines is not enough either. A call during a running timer only resets that timer to 1, so a timer left above zero with no coroutine behind it would make later SetBar calls wait on something that never runs. Both timers therefore go back to 0. The colour tween belongs to LeanTween and not to these coroutines, so it is cancelled on the bar's own object before the colour is restored.

The loop sound needs the same care. If audioSourceID is zero or above, I stop the loop with StopDelayed and its LeftTime, then set the id to -1 so that it no longer counts as playing. As the name LeftTime suggests, the sound probably plays out its current pass instead of being cut off, which I find acceptable for a reset. StopAllCoroutines also reaches anything the base class may have started on this component; I expect nothing there, but it still has to be checked.

The percentage text moves into a small private helper so that both methods round and format it identically, and a bar without a label still works. A test should call SetBar with a lower value, call SetBarImmediate before the wait ends, and check that both fills match and stay put over later frames. It should then call SetBar with a lower value again and check that the damage bar still drains, which pins down the timer reset. A similar case should interrupt a heal and expect colorDefault to hold.

@@ -3,6 +3,7 @@
  * it tints the bar to colorHeal for about a second and then aligns the damage bar. On a fall it
  * waits about a second, then drains the damage bar toward the main fill. A call made while a timer
  * runs resets that timer to 1 instead of starting another coroutine.
+ * SetBarImmediate shows a value on both bars without any of this and ends what is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,35 @@
 
 		imgBar.fillAmount = currentValue;
 
+		UpdatePercentual(currentValue);
+	}
+
+    // For setting up or resetting the bar, where the change is neither damage nor healing.
+    public void SetBarImmediate(float currentValue)
+    {
+        // The timers must be cleared too: SetBar starts no coroutine while one is above zero.
+        StopAllCoroutines();
+        _damageTimer = 0;
+        _healTimer = 0;
+
+        if (audioSourceID >= 0)
+        {
+            AudioManager.StopDelayed(audioSourceID, AudioManager.LeftTime(audioSourceID));
+            audioSourceID = -1;
+        }
+
+        // A colour tween outlives the coroutine that started it.
+        LeanTween.cancel(imgBar.gameObject);
+        imgBar.color = colorDefault;
+
+        imgBar.fillAmount = currentValue;
+        imgDmgBar.fillAmount = currentValue;
+
+        UpdatePercentual(currentValue);
+    }
+
+	void UpdatePercentual(float currentValue)
+	{
 		if (txtPercentual)
 		{
 			// For example, 0.456 is shown as 46%.
